When a profile rename is turned down, the home screen throws away what the user typed. A blank name, a name that another profile already has, and a save that the capture service reports as unsuccessful all end with an empty edit box and a closed editor, so the user has to start the rename again to fix a small slip. Let a view choose to keep the editor open with the typed text in those three cases. Views that do not ask for this must see exactly the behaviour they have today.

The rename ends in `EndRenameAsync`, and each of those three ways it can be turned down there loses the user's text. A blank name shows the not-empty message and then falls through to the shared reset, which sets `RenamingValue` to an empty string and `IsRenamingActive` to false. A duplicate shows its own message and goes through `CancelRenameAsync`, which does the same two things. When `RenameProfileAsync` returns false, only the `Name` notification is skipped; the reset still runs, and the user gets no message at all.

So the cause is that the method treats "finished" and "refused" alike. That is fine for a view that wants the editor gone whatever happens, but it is awkward when the mistake is one character in a long name. The view cannot easily repair this from outside: the setter of `IsRenamingActive` is private, and by the time the editor closes the buffer is already empty.

I could simply make every refusal leave the editor open. I prefer not to, because the view may well end a rename when the text box loses focus, and a message dialog probably takes that focus. A view written that way relies on the editor closing, and could show the same message again and again if it stopped doing so. That still has to be checked in the views, so I make it a choice: a public bool, `KeepRenamingOnFailure`, which is false unless someone sets it. `CaptureViewModel` constructs entries from a profile key alone, so those entries keep the present behaviour with no change on that side.

With the option on, the blank branch returns right after its message, the duplicate branch skips `CancelRenameAsync` before its existing return, and an unsuccessful save returns before the reset. I keep these as early returns rather than collecting an outcome in a local variable, since the duplicate path already leaves the method that way. I also leave `CancelRenameAsync` itself unconditional: an explicit cancel by the user must always discard the text, whichever way the option is set.

Take a buffer of three spaces. It trims to an empty string, so the not-empty message appears, and today `RenamingValue` then becomes empty and `IsRenamingActive` false. With the option on, the message is the same, but the buffer still holds the three spaces and the editor stays open. Now take "Racing 2" when another profile has that name. Today the duplicate message is followed by an empty buffer and a closed editor. With the option on, "Racing 2" stays in the box and the user can make it "Racing 3" and confirm again.

Two details follow from returning early. The buffer keeps the raw text, not the trimmed copy in `profileName`, which is what I want: the user should find exactly what they typed. And the early return never opens an editor, it only refrains from closing one, so ending a rename that was never begun does not suddenly put the entry into edit mode. An unsuccessful save still shows no message; the editor staying open is the only sign, which is at least more than the present silent close. I have no fitting text to show there, and I do not want to borrow one that says something else.

The property needs no change notification. It is a setting that the view or its owner chooses, not state that the entry reports back, so a plain auto-property is enough. Several comments do need attention, because they state that a refusal always closes the editor or that a duplicate always goes through the cancel path, and that now holds only while the option is off.

A test should cover the blank, duplicate and unsuccessful-save cases with the option both off and on, checking `RenamingValue` and `IsRenamingActive` after each. It should also pin down that a successful save closes the editor and raises `Name` in both settings, and that cancelling clears the buffer even with the option on.

@@ -187,6 +187,16 @@
         }
 
         //-----------------------------------------------------------------------
+        // KeepRenamingOnFailure
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// When true, a blank, duplicate or unsaved name leaves the editor open with the typed
+        /// text so that it can be corrected. False by default, which clears the text and closes
+        /// the editor in those cases.
+        /// </summary>
+        public bool KeepRenamingOnFailure { get; set; }
+
+        //-----------------------------------------------------------------------
         // RenamingValue
         //-----------------------------------------------------------------------
         public string RenamingValue
@@ -335,12 +345,17 @@
                 // "Game"; a null buffer becomes null and fails the check below.
                 string profileName = RenamingValue?.Trim();
                 // An empty or blank name shows a message and then falls through to the reset
-                // below, which closes the editor instead of leaving it open for correction.
+                // below, which closes the editor, unless KeepRenamingOnFailure leaves it open
+                // for correction.
                 if (string.IsNullOrWhiteSpace(profileName))
                 {
                     await Dialogs.ShowMessage(
                        TranslationId.MessageBox_VideoProfile_Rename_NotEmpty_Details,
                        TranslationId.MessageBox_VideoProfile_Rename_Title);
+                    if (KeepRenamingOnFailure)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -357,9 +372,13 @@
                             await Dialogs.ShowMessage(
                                TranslationId.MessageBox_VideoProfile_Rename_NotDuplicate_Details,
                                TranslationId.MessageBox_VideoProfile_Rename_Title);
-                            // A duplicate discards the edit through CancelRenameAsync and returns,
-                            // so the reset below is not run a second time.
-                            await CancelRenameAsync();
+                            // A duplicate discards the edit through CancelRenameAsync, unless the
+                            // typed text is to be kept; either way it returns, so the reset below
+                            // is not run.
+                            if (!KeepRenamingOnFailure)
+                            {
+                                await CancelRenameAsync();
+                            }
                             return;
                         }
                     }
@@ -368,16 +387,20 @@
                     // The rename is keyed by the identifier from the loaded settings model rather
                     // than by the constructor's profile id.
                     var result = await service.RenameProfileAsync(Model.Identifier, profileName);
-                    // Name is re-announced only when the service reports success; on failure the
-                    // editor still closes, without any message.
+                    // Name is re-announced only when the service reports success; on failure no
+                    // message is shown, and the editor closes unless KeepRenamingOnFailure is set.
                     if (result)
                     {
                         SafeRaisePropertyChanged(nameof(Name));
                     }
-                }
-
-                // Reached after the empty-name message or after a save attempt, whether or not it
-                // succeeded; this matches the cancel path.
+                    else if (KeepRenamingOnFailure)
+                    {
+                        return;
+                    }
+                }
+
+                // Reached after a successful save, and also after the empty-name message or a
+                // failed save when KeepRenamingOnFailure is off; this matches the cancel path.
                 RenamingValue = string.Empty;
                 IsRenamingActive = false;
             }
@@ -397,7 +420,7 @@
             try
             {
                 // Clears the buffer and closes the editor without saving anything; EndRenameAsync
-                // also calls this when it finds a duplicate name.
+                // also calls this for a duplicate name when KeepRenamingOnFailure is off.
                 RenamingValue = string.Empty;
                 IsRenamingActive = false;
             }
